The sender search, in both its blocking and its async form, puts the caller's array into the request exactly as given. An id that appears twice is asked for twice, which easily happens when personel and institution ids are gathered together. The request also keeps using the caller's own array, so changing that array while an async search is pending can change what is being asked for. Each sender should be requested once, in the order first given, and the ids should be fixed when the call is made. Searches with no ids, or with a null array, must send what they send today.

Both forms of the sender search build a GetListForMultipleSenderIdsRequest and assign the parameter straight to SenderIds. Nothing happens to the ids on the way. The request therefore carries whatever the caller happened to collect, including repeats, and it carries it in the very array object the caller owns. Those are two separate weaknesses, but they come from the same assignment, and a single step at that point can settle both.

The repeats matter because of what this search is for. Its summary says the list covers personels or institutions, so a caller probably assembles the ids from more than one source, and the same id can turn up more than once. With params the ids can be written one by one or handed over as a ready array, and neither route stops a repeat. The question being asked is which profiles were created by any of these senders, so naming a sender twice adds nothing to it. At best the service ignores the repeat; at worst it does the work twice or returns the same profiles twice. Which of these it does would have to be checked on the service side, but the client has no reason to depend on the answer.

The shared array matters mostly for the async form. When a caller passes an existing int[], params does not copy it; the method receives that same array, and so does the request. If the caller reuses the buffer after starting the search but before awaiting it, the request object sees the new contents. Whether this reaches the wire depends on when CallRestFunctionAsync serializes the request. It probably does so early, but that still has to be checked, and this method should not rely on it. In the blocking form only another thread could interfere, so the risk is smaller, yet the two forms should treat their input alike.

Two inputs show the difference. For GetListForMultipleSenderIds(7, 12, 7), the present lines put 7, 12, 7 into SenderIds; the new lines put 7, 12. For an array holding 3 and 4 passed to the async form, with its first element set to 9 straight after the call returns its task, the request object at present reads 9, 4 from then on. With the new lines it keeps 3, 4, because the ids are copied while the request is being built, and that part of an async method runs before its first await hands control back.

I want one private static helper, DistinctSenderIds, used by both forms, rather than the same loop written twice. The two methods are meant to ask the same question and differ only in how they wait for the answer, so a rule about the ids that lives in one place cannot drift apart between them. It has no need of the framework or of any instance state, which is why it can be static.

Inside the helper I walk the ids with a HashSet<int> and append to a List<int> when Add reports a new value. The shorter choice would be Distinct followed by ToArray from LINQ. In practice that keeps first occurrences in order, but its documentation describes the result as unordered, and I would rather the order rest on code that plainly guarantees it. I cannot rule out that the service returns profiles in the order of the senders, so a list without repeats must go out in exactly the sequence it does today. Sorting the ids is out for the same reason.

Two edge inputs need care. Calling with no ids gives an empty array, and the existing comments promise that an empty array is what gets sent; the helper returns an empty array for it, so that promise holds. A caller can also pass a null array explicitly, and today null simply goes into the request. Looping over it would throw, which would be a new failure for something that currently reaches the service, so the helper returns null for null. I am not turning that into an argument check, since rejecting null is a different decision from sending each sender once.

Nothing changes for callers at compile time. Both signatures stay as they are, and the extension code that casts to RestRequestProfile and awaits GetListForMultipleSenderIdsAsync(senderIds) keeps working unmodified. The helper returns int[], the type already assigned to SenderIds, so the request keeps its shape and only the repeated values disappear. The caller's array is only read, never written, so code that goes on using its own list with repeats in it is unaffected.

The comments have to follow the behaviour. The parameter description for senderIds is empty in both places, and this is where a caller would look to learn that a repeated id is sent once. The comment inside the async form already explains params and the empty array, so it can also say that the request gets an array of its own. The only other addition is the import of System.Collections.Generic for the two collections.

Tests should pin down the ids that end up in the request for both forms: 7, 12, 7 becomes 7, 12; 12, 7 stays 12, 7 and is not sorted; no arguments gives an empty array; an explicit null stays null. One more should start the async form against a framework stand-in that holds on to the request, change the source array, and confirm that the held SenderIds have not moved. If building such a stand-in for the framework proves awkward, the helper's own behaviour is simple enough to cover through the request contents alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
@@ -33,20 +34,51 @@
         /// <summary>
         /// Returns a list of profiles that are created by a specified list of personels or institutions
         /// </summary>
-        /// <param name="senderIds"></param>
+        /// <param name="senderIds">
+        /// Ids of the personels or institutions. An id given more than once is sent only once.
+        /// The ids are read when the call is made; changing the array afterwards has no effect.
+        /// </param>
         /// <returns></returns>
         public async Task<Service.V1.RequestProfile.GetListForMultipleSenderIdsResponse> GetListForMultipleSenderIdsAsync(params int[] senderIds)
         {
             // params lets callers pass sender ids one by one. Called with no arguments, it sends
-            // an empty array, not null.
+            // an empty array, not null. An array passed as a whole is the caller's own, so the
+            // request gets a separate one.
             return await Framework.CallRestFunctionAsync<Service.V1.RequestProfile.GetListForMultipleSenderIdsResponse>(RemoteImplementationType.Service, 1,
                 RemoteControllerName, "GetListForMultipleSenderIds", new Service.V1.RequestProfile.GetListForMultipleSenderIdsRequest()
                 {
                     Token = Framework.AuthenticationToken,
-                    SenderIds = senderIds
+                    SenderIds = DistinctSenderIds(senderIds)
                 },  default);
         }
         
+        /// <summary>
+        /// Copies the sender ids into a new array that holds each id once, in the order in which
+        /// the ids first appear. The array passed in is left as it is.
+        /// </summary>
+        /// <param name="senderIds"></param>
+        /// <returns></returns>
+        private static int[] DistinctSenderIds(int[] senderIds)
+        {
+            // An explicit null is passed on to the service as null.
+            if (senderIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(senderIds.Length);
+            foreach (var senderId in senderIds)
+            {
+                if (seenIds.Add(senderId))
+                {
+                    distinctIds.Add(senderId);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
+
         /// <summary>
         /// Created only by the framework.
         /// </summary>
@@ -73,17 +105,19 @@
         /// <summary>
         /// Returns a list of profiles that are created by a specified list of personels or institutions
         /// </summary>
-        /// <param name="senderIds"></param>
+        /// <param name="senderIds">
+        /// Ids of the personels or institutions. An id given more than once is sent only once.
+        /// </param>
         /// <returns></returns>
         public Service.V1.RequestProfile.GetListForMultipleSenderIdsResponse GetListForMultipleSenderIds(params int[] senderIds)
         {
             // Blocking form of the sender search; calling it with no ids likewise sends an empty
-            // array.
+            // array, and repeated ids are dropped in the same way.
             return Framework.CallRestFunction<Service.V1.RequestProfile.GetListForMultipleSenderIdsResponse>(RemoteImplementationType.Service, 1,
                 RemoteControllerName, "GetListForMultipleSenderIds", new Service.V1.RequestProfile.GetListForMultipleSenderIdsRequest()
                 {
                     Token = Framework.AuthenticationToken,
-                    SenderIds = senderIds
+                    SenderIds = DistinctSenderIds(senderIds)
                 });
         }
     }
